The boot tests spell out the default profile (starting money and gold, the single starting car, the two starting tracks, no events, no messages) twice. Once is for a first start and once after a profile reset, and the two lists have already drifted apart. A first start never checks the default steering sensitivity. A reset never checks which car is selected, its level or its colours. The same two lines for a fresh save folder and a start also open almost every test. I want the default profile described once, checked the same way in both places, so a change to the defaults in data/ touches the tests in one spot.

The test class covers the start as the host runs it. A first start on an empty save folder grants the defaults. A later start on the same folder reloads what was saved. Options round-trip through a restart. A profile reset brings the defaults back. Two of these tests are really about the same thing, the shape of a brand-new profile, but each writes its own list of assertions for it.

FirstStartGrantsTheDefaults checks several things. Money is 5000 and gold is 10. The inventory ids are exactly "hatch", and the current vehicle id is "hatch". The current vehicle is at level 1 with colours { 0 }. The user tracks are "Coast" and "Desert", and userEvents and messages are empty. Mixed in with these are checks that are not about the profile at all: isReady, that "Forest" cannot be played, that there are 3 vehicles, 4 modes and 2 seasons, and that game services are logged in.

ResetProfileBringsBackTheDefaults loops over the reset manager and a fresh start on the same save. It checks money 5000, gold 10, ids "hatch", tracks "Coast" and "Desert", empty events, empty messages, and steeringSens 0.5. This is nearly the same list, but not quite. The first start never checks steering sensitivity. The reset never checks the selected car, its level or its colours. That gap is real. A reset that left the player on a car that no longer exists, or kept a leftover upgrade level, would pass today. A first start that picked up a wrong default sensitivity would pass too.

The cause is plain copy-and-adapt. Each test listed the defaults it happened to think of. Nothing ties the two lists together, so the next default someone adds will probably land in only one of them.

I want one static helper, AssertDefaultProfile, that both tests call. It holds the union of the two lists. That sharpens both tests and loosens neither. Every assertion either test makes today still runs, and each test picks up the ones the other had. The non-profile checks in the first-start test stay in place, around the call. The order inside the first-start test shifts slightly because the empty-events and empty-messages checks move up into the profile block, ahead of the "Forest" and count checks, but that changes nothing about what is checked.

The literal defaults also leak into SecondStartReloadsWhatTheFirstSaved. The expected money there is written as 5000 + 30000 - 20000 - 2000 - 8000. The 5000 is the starting money and the rest is the test's own spending. Gold is expected to be 10 because nothing touched it. The expected tracks are the two defaults plus "Forest". If the starting money in data/ changed, that test would need a second hand edit that nothing points to. So I want DefaultMoney, DefaultGold and DefaultTracks as constants next to the helper.

With them the reload test reads DefaultMoney plus its own deltas, DefaultGold, and DefaultTracks followed by "Forest". That last one uses Concat. System.Linq is already imported for the Ids helper, so no new import is needed. DefaultTracks has to be a static readonly string array rather than a const, which C# does not allow for arrays. It is never mutated.

A worked example for the money line. Today the expectation is 5000 + 30000 - 20000 - 2000 - 8000, which is 5000: 35000 minus 30000. With the constant it is DefaultMoney + 30000 - 20000 - 2000 - 8000, and with DefaultMoney at 5000 that is still 5000. The tracks expectation today is { "Coast", "Desert", "Forest" }. With DefaultTracks.Concat(new[] { "Forest" }) it is the same three strings in the same order. Assert.Equal over two string sequences compares element by element, so the result does not change.

The second duplication is the opening of each test. Three tests write string save = TestBoot.NewSaveDir() and then GameManager gm = TestBoot.Start(save). Two more write TestBoot.Start(TestBoot.NewSaveDir()) inline. I want two small helpers. StartNew() is for tests that never restart, and StartNew(out string save) is for tests that need the folder again for a second TestBoot.Start. The restarts themselves stay as explicit TestBoot.Start(save) calls. They are the point of those tests, and hiding them in a helper would make the tests harder to read.

I considered other ways to share this. One is a fixture or a constructor that boots once per test. xUnit does create a new class instance per test, but the tests differ in whether they keep the save path, and a constructor would hide the start the tests are about. Another is a theory with member data. That fits badly because the two default checks run in different contexts, one after a first start and one after a reset. A plain static assertion helper matches the static Ids helper already at the top of the class. I also kept the out-parameter form as a separate declared local, string save; followed by the call, rather than an inline out variable. That matches the older, explicit style the file uses elsewhere, such as the spelled-out generic dictionary types.

The stricter checks need a sanity pass for each test. After a first start, steeringSens 0.5 must hold. The reset test already asserts that a reset profile and a fresh start after it both have 0.5, so the default is 0.5 and a first start should probably agree. After a reset, the current vehicle must be "hatch" at level 1 with colours { 0 }.

In the reset test the player unlocks "rallycar" but never selects it and never upgrades anything. So even a reset that left the selection alone would still be on "hatch". A proper reset should in any case put the inventory back to the single default car. GetUserCurrentVehicle is the same call the first-start test already makes, so nothing new is called on GameManager.

The helper's comment should say what it represents: a profile before the player has done anything, which is the defaults from data/. That way the class-level comment about the first start granting those defaults stays accurate. The reset test's loop keeps iterating over both the reset manager and a fresh start on the same save. Its body becomes a single call, so the reset must survive a reload exactly as the first-start defaults do.

StartLinksTheDatabases and OptionsAreSavedAndReloaded only change in how they obtain their first GameManager. Every assertion in them stays as written. The options test still restarts explicitly on the same save and reads gm.options afterwards.

Nothing outside this test class refers to its members, and the helpers and constants are private statics, so no other code is affected. What the change pins down is stronger than before. A brand-new profile and a reset profile must now match on every default the tests know about, including steering sensitivity and the selected car's level and colours. The reload test's expected money and tracks are tied to the same defaults instead of repeating them.

@@ -10,25 +10,48 @@
 		return gm.vehicleInventory.vehicles.Select(v => v.vehicleId).ToArray();
 	}
 
-	[Fact]
-	public void FirstStartGrantsTheDefaults()
+	const int DefaultMoney = 5000;
+	const int DefaultGold = 10;
+	static readonly string[] DefaultTracks = { "Coast", "Desert" };
+
+	static GameManager StartNew()
 	{
-		GameManager gm = TestBoot.Start(TestBoot.NewSaveDir());
+		string save;
+		return StartNew(out save);
+	}
 
-		Assert.True(gm.isReady);
-		Assert.Equal(5000, gm.finance.money);
-		Assert.Equal(10, gm.finance.gold);
+	static GameManager StartNew(out string save)
+	{
+		save = TestBoot.NewSaveDir();
+		return TestBoot.Start(save);
+	}
+
+	// What a profile holds before the player has done anything: the defaults from data/.
+	static void AssertDefaultProfile(GameManager gm)
+	{
+		Assert.Equal(DefaultMoney, gm.finance.money);
+		Assert.Equal(DefaultGold, gm.finance.gold);
 		Assert.Equal(new[] { "hatch" }, Ids(gm));
 		Assert.Equal("hatch", gm.vehicleInventory.currentVehicleId);
 		Assert.Equal(1, gm.GetUserCurrentVehicle().currentLevel);
 		Assert.Equal(new List<int> { 0 }, gm.GetUserCurrentVehicle().colors);
-		Assert.Equal(new[] { "Coast", "Desert" }, gm.userTracks);
+		Assert.Equal(DefaultTracks, gm.userTracks);
+		Assert.Empty(gm.userEvents);
+		Assert.Empty(gm.messages);
+		Assert.Equal(0.5f, gm.options.steeringSens);
+	}
+
+	[Fact]
+	public void FirstStartGrantsTheDefaults()
+	{
+		GameManager gm = StartNew();
+
+		Assert.True(gm.isReady);
+		AssertDefaultProfile(gm);
 		Assert.False(gm.CanPlayTrack("Forest"));
 		Assert.Equal(3, gm.VehicleCount);
 		Assert.Equal(4, gm.modes.Length);
 		Assert.Equal(2, gm.seasons.Length);
-		Assert.Empty(gm.userEvents);
-		Assert.Empty(gm.messages);
 		Assert.True(gm.IsGsLoggedIn());
 	}
 
@@ -36,7 +59,7 @@
 	[Fact]
 	public void StartLinksTheDatabases()
 	{
-		GameManager gm = TestBoot.Start(TestBoot.NewSaveDir());
+		GameManager gm = StartNew();
 
 		Assert.Same(gm.tracksByName["Coast"], gm.modes[0].trackInfos[0].trackObj.m_track);
 		Assert.Same(gm.GetVehicleById("coupe"), gm.modes[0].vehicles[1].vehicle);
@@ -53,8 +76,8 @@
 	[Fact]
 	public void SecondStartReloadsWhatTheFirstSaved()
 	{
-		string save = TestBoot.NewSaveDir();
-		GameManager gm = TestBoot.Start(save);
+		string save;
+		GameManager gm = StartNew(out save);
 		gm.UpdateMoney(30000, PriceType.Money, Operation.Add);
 		Assert.True(gm.UnlockVehicle(gm.GetVehicleById("coupe")));
 		Assert.True(gm.UpgradeVehicle("hatch", 0, 2000, PriceType.Money));
@@ -66,14 +89,14 @@
 
 		gm = TestBoot.Start(save);
 
-		Assert.Equal(5000 + 30000 - 20000 - 2000 - 8000, gm.finance.money);
-		Assert.Equal(10, gm.finance.gold);
+		Assert.Equal(DefaultMoney + 30000 - 20000 - 2000 - 8000, gm.finance.money);
+		Assert.Equal(DefaultGold, gm.finance.gold);
 		Assert.Equal(new[] { "hatch", "coupe" }, Ids(gm));
 		Assert.Equal("coupe", gm.vehicleInventory.currentVehicleId);
 		Assert.Equal(2, gm.GetUserVehicleById("hatch").currentLevel);
 		Assert.Equal(0, gm.GetUserVehicleLastUpgrade("hatch"));
 		Assert.Equal(135f, gm.GetVehicleById("hatch").currentSpec.technicSpec.maxSpeed);
-		Assert.Equal(new[] { "Coast", "Desert", "Forest" }, gm.userTracks);
+		Assert.Equal(DefaultTracks.Concat(new[] { "Forest" }), gm.userTracks);
 		Assert.True(gm.IsEventCompleted("s1", "s1e1"));
 		Assert.Equal(2, gm.GetCompletedEventMissionCount("s1", "s1e1"));
 		Assert.Equal(1, gm.GetNewMsgCount());
@@ -84,8 +107,8 @@
 	[Fact]
 	public void OptionsAreSavedAndReloaded()
 	{
-		string save = TestBoot.NewSaveDir();
-		GameManager gm = TestBoot.Start(save);
+		string save;
+		GameManager gm = StartNew(out save);
 		Delegates.OnSoundFxStateChanged(false);
 		Delegates.OnSoundtrackStateChanged(false);
 		Delegates.OnUISoundStateChanged(false);
@@ -123,8 +146,8 @@
 	[Fact]
 	public void ResetProfileBringsBackTheDefaults()
 	{
-		string save = TestBoot.NewSaveDir();
-		GameManager gm = TestBoot.Start(save);
+		string save;
+		GameManager gm = StartNew(out save);
 		gm.UpdateMoney(50, PriceType.Gold, Operation.Add);
 		gm.UpdateMoney(10000, PriceType.Money, Operation.Add);
 		Assert.True(gm.UnlockVehicle(gm.GetVehicleById("rallycar")));
@@ -138,13 +161,7 @@
 
 		foreach (GameManager started in new[] { gm, TestBoot.Start(save) })
 		{
-			Assert.Equal(5000, started.finance.money);
-			Assert.Equal(10, started.finance.gold);
-			Assert.Equal(new[] { "hatch" }, Ids(started));
-			Assert.Equal(new[] { "Coast", "Desert" }, started.userTracks);
-			Assert.Empty(started.userEvents);
-			Assert.Empty(started.messages);
-			Assert.Equal(0.5f, started.options.steeringSens);
+			AssertDefaultProfile(started);
 		}
 	}
 }
